When the list update fails after a click on a component without a link, the component keeps its flipped selection although the update never finished. A failed click should leave that component's selection as it was, so the installation choice does not silently change. The error should still be logged, not thrown.

For a component without a link, the present code inverts IsSelected and then calls SwitchState on the list selector. The order is deliberate: the comment there says the selector works from the new value. The weakness is what happens when SwitchState throws. The exception goes to the surrounding catch, which by the header comment logs it and does not throw, but nothing undoes the inversion. The click has failed, yet the component carries the new selection.

Take an unselected component whose SwitchState call throws. Today IsSelected goes from false to true, the call fails, and the value stays true. The next click then inverts true to false, so a user who repeats the click to select the component ends up deselecting it. With the change, IsSelected goes from false to true, the call fails, and the value returns to false, so the next click tries the selection again. A component that starts selected behaves the same way mirrored: it stays selected after a failure instead of ending up false.

Moving the inversion after SwitchState would avoid the stale value, but it would break the documented need for the selector to see the new one. So I keep the order, remember the earlier value, and put it back in an inner catch around the selector call alone. I restore the remembered value and do not invert a second time, because the selector receives the whole list info and may itself have touched the flag before failing. The inner catch ends with a bare throw, so the original exception still reaches the outer handler and callers still see a normal return.

This only covers the clicked component. If the selector changes other entries before it fails, those changes remain, and whether that can happen has to be checked in the selector. The header comment should mention the restored selection. A test should use a selector that throws and check that IsSelected ends at its starting value for both false and true, that the selector saw the inverted value during the call, and that no exception escapes. A second test should confirm that a successful call leaves the selection inverted.

@@ -1,8 +1,8 @@
 /*
  * Handles a click on a component entry in the custom-installation list. A component with a link
  * gets it opened in the browser. One without a link has its selection flipped, and the list
- * selector is then told to update. Errors, including a null list info, are logged rather than
- * thrown.
+ * selector is then told to update. If that update fails, the component gets its earlier
+ * selection back. Errors, including a null list info, are logged rather than thrown.
  */
 using System;
 using Installer.Core.Utilities.Logging;
@@ -53,9 +53,22 @@
                     // The flag is flipped before SwitchState so the selector works from the new
                     // value. For example, an unselected component becomes selected, and
                     // SwitchState then runs with IsSelected true.
-                    component.IsSelected = !component.IsSelected;
+                    var wasSelected = component.IsSelected;
 
-                    _componentListSelector.SwitchState(componentListInfo);
+                    component.IsSelected = !wasSelected;
+
+                    try
+                    {
+                        _componentListSelector.SwitchState(componentListInfo);
+                    }
+                    catch
+                    {
+                        // The update did not finish, so the click must not leave the component
+                        // with a changed selection. The outer catch handles the error itself.
+                        component.IsSelected = wasSelected;
+
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
